Adding several existing devices to an output stream in one request can leave it half done. Each requested ID is looked up only when the loop reaches it. If a later device ID does not exist, the request returns NotFound, but every device before it has already been saved with its phasors, digitals and analogs. The user sees a failure while the stream has quietly changed.

A missing stream or missing device should be reported before anything is written. A request that names a nonexistent device should leave the stream untouched. One visible consequence is that an empty ID list with an unknown stream acronym now returns NotFound.

Today each pass of the loop does all of its work for one ID. It queries the DeviceDetail for `request.ExistingDeviceIDs[deviceIndex]` and queries the OutputStream by acronym. It then saves a new OutputStreamDevice through `base.Post` and adds the phasor, digital and analog child rows under the saved record's ID. The checks for a missing device or stream sit at the top of the pass. A failure in the third pass therefore arrives after the first two passes have committed everything. The doc comment even admits that records already written for earlier IDs stay in place.

That is the bug. A caller who sends IDs 5 and 9, where 9 does not exist, gets NotFound back. Device 5 is nevertheless in the stream, with its phasors, its "DV" digitals and its analogs, and its output measurements are ensured as well. Retrying the same request after fixing the list then tries to add device 5 a second time. The response gives no hint that anything was written, so the caller has no clean way to recover.

The stream lookup is not the cause of any partial write. The acronym is the same on every pass, so a missing stream is always caught in the first pass, before the first Post. A bad `dataFormat` or `coordinateFormat` value behaves the same way: it makes `Enum.Parse` throw in the first pass, before any write. Only the per-ID device lookup can fail after earlier IDs have been written, apart from a failed save.

My approach is to move all validation that does not depend on a write ahead of the loop. The output stream is queried once, and a null result returns NotFound immediately. Every requested ID is then resolved into a `List<DeviceDetail>`. That pre-pass loops over `request.ExistingDeviceIDs` with the same `Count()` and indexer the current loop uses, and it returns NotFound at the first missing device. Only after both steps succeed does the main loop start. The main loop iterates over the resolved list and takes `devices[deviceIndex]` instead of querying again.

The connection-string parsing belongs with that validation too. It reads only the stream, so I parse `settings`, `dataFormat` and `coordinateFormat` once, between the device pre-pass and the loop. It keeps the same rules: FloatingPoint when the key is absent, Polar for the coordinate format, a case-insensitive match, and a throw on an unknown name. Since `settings` moves to method scope, the digital section can still read `PhasorProtocol` from it unchanged inside the loop. I leave the `is2011Protocol` computation where it is. It uses TryParse and cannot fail, so moving it would add nothing to this fix.

I considered keeping the per-pass structure and wrapping the whole request in a transaction on the local connection. That would also roll back the child rows for a failed device. However, the stream device itself is saved through the inherited Post. That call most likely opens and manages its own connection, and `EnsureOutputMeasurementExists` is a static call that probably does the same. A transaction on this method's connection would then not cover those writes, and it would give a false sense of atomicity. Whether Post could join such a transaction still has to be checked, and that is a larger change than this bug needs.

I also considered checking only the device IDs up front and leaving the stream lookup inside the loop. That works, but it is odd to query an unchanging stream once per device after the devices have been validated. The comment on that lookup already notes that it runs on every iteration. Hoisting it makes the up-front validation complete and removes the duplicate queries, without changing what the loop writes.

The order of the checks shifts slightly, though every missing-record case still ends in NotFound. Previously the first device was checked before the stream. Now the stream is checked first. Both outcomes are NotFound, so a caller cannot tell the difference. One combination does change its outcome. Suppose the first device exists, a later one is missing, and the stream's `dataFormat` names no DataFormat member. That used to throw from `Enum.Parse` in the first pass. Now the missing device is found first and NotFound is returned. With a bad format and all devices present, the request still throws before any write, as before.

The empty list is the one visible change for valid-looking input. Today an empty `ExistingDeviceIDs` never enters the loop, so the stream is never queried and the result is Ok with a null body, whatever the acronym. With the stream resolved first, an unknown acronym now yields NotFound even when no devices are listed. A known acronym with an empty list still returns Ok(null). I think reporting the unknown stream is the more honest answer, and the task states this consequence openly. I update the comment on `osDevice` so it no longer implies that any empty list yields Ok(null).

What does not change is also worth stating. A failed save in a later pass, where `base.Post` returns something other than OkObjectResult or a null Value, still returns NotFound after earlier IDs were written. The restructuring cannot prevent that without the transaction question above. The doc comment above the action must say exactly this, instead of claiming full atomicity. The header comment at the top of the file says the loop reads the device and the target stream for each ID. That becomes false, so I rewrite it to say both are read before anything is written.

Duplicate IDs in one request are outside this fix. The pre-pass resolves both copies happily, and the second save may fail on the same acronym in the same stream. That is the failed-save case above, not a missing-record case. Rejecting duplicates would change the response codes callers see, so it deserves its own decision.

Working through the two examples under the new lines makes the difference clear. For IDs 5 and 9 with 9 missing, the stream is found, device 5 resolves, device 9 does not, and NotFound is returned before any Post runs, so the stream stays untouched. For IDs 5 and 7 that both exist, the flow is the same as before. There is one stream query and one parse, and then each device gets its OutputStreamDevice with the stream's data format on phasor, frequency and analog values. The phasor, digital and analog rows are identical to what is written today, and the response is still the device created for ID 5.

A test should pin down that a missing ID anywhere in the list, including the last position, leaves the OutputStreamDevice, phasor, digital and analog tables with the same row counts as before the call. It should check that an unknown acronym returns NotFound both with devices listed and with an empty list. A valid request should produce the same records and the same first-device response as today. A bad `dataFormat` should throw with no rows written, and a missing device combined with a bad format should now return NotFound.

The remaining code is untouched. The phasor type and phase filters, the PA/PM pairing, and the digital label normalization for 2005 and 2011 stay as they are. So do the analog suffix filter, the signal index adjustment and the cached analog type lookup. All of them still run per device and read `device` exactly as before, because the loop variable keeps its name and type, now supplied from the resolved list.

@@ -1,7 +1,8 @@
 /*
- * Adds devices that already exist to an output stream in one request. For each requested device
- * ID, the loop reads the device and the target stream, saves a new output stream device through
- * the inherited Post, and uses the saved record's ID as the parent key for its phasor, digital and
+ * Adds devices that already exist to an output stream in one request. The target stream and every
+ * requested device are read before anything is written; then, for each device, the loop saves a
+ * new output stream device through the inherited Post, and uses the saved record's ID as the
+ * parent key for its phasor, digital and
  * analog child rows. Before each child row is added, a call ensures that the matching output
  * measurement exists for the stream device. The response carries the stream device created for the
  * first ID.
@@ -27,42 +28,65 @@
 public class OutputStreamDeviceController : ReloadController<OutputStreamDevice>
 {
     /// <summary>
-    /// Stops at the first missing device, missing stream or failed save and returns NotFound; any
-    /// records already written for earlier IDs in the same request stay in place.
+    /// Returns NotFound without writing anything when the stream or any requested device is
+    /// missing, since both are resolved before the first save. A save that fails part way still
+    /// returns NotFound, and records already written for earlier IDs in the same request stay in
+    /// place.
     /// </summary>
     [Microsoft.AspNetCore.Mvc.HttpPost("AddExisitingDeviceToStream")]
     public async Task<IActionResult> AddExisitingDeviceToStream([FromBody] AddDeviceToStreamRequest request, CancellationToken cancellationToken)
     {
         await using AdoDataConnection connection = CreateConnection();
 
+        TableOperations<OutputStream> outputTable = new(connection);
+
+        // Get the output stream record for the output stream acronym; it is the same for every
+        // requested device, so it is resolved once, before anything is written.
+        OutputStream outputStream = await outputTable.QueryRecordWhereAsync("Acronym = {0}", cancellationToken, request.OutputStreamAcronym)
+            .ConfigureAwait(false);
+
+        if (outputStream == null)
+            return NotFound();
+
+        TableOperations<DeviceDetail> deviceTable = new(connection);
+        List<DeviceDetail> devices = [];
+
+        // Resolve every requested device before the first write, so that a missing device ends the
+        // request without leaving stream devices behind for the IDs that precede it.
+        for (int i = 0; i < request.ExistingDeviceIDs.Count(); i++)
+        {
+            DeviceDetail device = await deviceTable.QueryRecordWhereAsync("ID = {0}", cancellationToken, request.ExistingDeviceIDs[i])
+                .ConfigureAwait(false);
+
+            if (device == null)
+                return NotFound();
+
+            devices.Add(device);
+        }
+
+        // Parse the output stream's connection string to get the data format settings used for each device
+        Dictionary<string, string> settings = outputStream.ConnectionString.ParseKeyValuePairs(';', '=', '{', '}');
+        // When the key is absent, the format defaults to FloatingPoint; a present value is
+        // matched ignoring case, and a value naming no DataFormat member makes Enum.Parse
+        // throw before any record is written.
+        DataFormat dataFormat = settings.TryGetValue("dataFormat", out string? dataFormatString)
+            ? (DataFormat)Enum.Parse(typeof(DataFormat), dataFormatString, true)
+            : DataFormat.FloatingPoint;
+        // Follows the same rule as the data format, defaulting to Polar.
+        CoordinateFormat coordinateFormat = settings.TryGetValue("coordinateFormat", out string? coordinateFormatString)
+            ? (CoordinateFormat)Enum.Parse(typeof(CoordinateFormat), coordinateFormatString, true)
+            : CoordinateFormat.Polar;
+
         TableOperations<MeasurementDetail> measurementTable = new(connection);
-        // Holds the stream device created for the first requested ID; if the ID list is empty it
-        // stays null, so Ok carries null.
+        // Holds the stream device created for the first requested ID; if the ID list is empty and
+        // the stream exists, it stays null, so Ok carries null.
         OutputStreamDevice osDevice = null;
         int deviceIndex = 0;
 
-        // for loop to add all existing devices to the output stream device table
-        for (; deviceIndex < request.ExistingDeviceIDs.Count(); deviceIndex++)
+        // for loop to add all resolved devices to the output stream device table
+        for (; deviceIndex < devices.Count; deviceIndex++)
         {
-            TableOperations<DeviceDetail> deviceTable = new(connection);
-
-            // Get the device detail record for the existing device ID
-            DeviceDetail device = await deviceTable.QueryRecordWhereAsync("ID = {0}", cancellationToken, request.ExistingDeviceIDs[deviceIndex])
-                .ConfigureAwait(false);
-
-            if (device == null)
-                return NotFound();
-
-            TableOperations<OutputStream> outputTable = new(connection);
-
-            // Get the output stream record for the output stream acronym
-            OutputStream outputStream = await outputTable.QueryRecordWhereAsync("Acronym = {0}", cancellationToken, request.OutputStreamAcronym)
-                .ConfigureAwait(false);
-
-            // The stream is looked up by acronym on every iteration, and a missing stream ends the
-            // request.
-            if (outputStream == null)
-                return NotFound();
+            DeviceDetail device = devices[deviceIndex];
 
             // Create the output stream device record using the device detail and the output stream record
             TableOperations<OutputStreamDevice> outputStreamDevTable = new(connection);
@@ -71,19 +95,6 @@
             newStreamDevice.IDCode = device.AccessID;
             newStreamDevice.Name = device.Name;
             newStreamDevice.Acronym = device.Acronym;
-
-            // Parse the output stream's connection string to get the data format settings used for the device
-            Dictionary<string, string> settings = outputStream.ConnectionString.ParseKeyValuePairs(';', '=', '{', '}');
-            // When the key is absent, the format defaults to FloatingPoint; a present value is
-            // matched ignoring case, and a value naming no DataFormat member makes Enum.Parse
-            // throw.
-            DataFormat dataFormat = settings.TryGetValue("dataFormat", out string? dataFormatString)
-                ? (DataFormat)Enum.Parse(typeof(DataFormat), dataFormatString, true)
-                : DataFormat.FloatingPoint;
-            // Follows the same rule as the data format, defaulting to Polar.
-            CoordinateFormat coordinateFormat = settings.TryGetValue("coordinateFormat", out string? coordinateFormatString)
-                 ? (CoordinateFormat)Enum.Parse(typeof(CoordinateFormat), coordinateFormatString, true)
-                 : CoordinateFormat.Polar;
 
             // The single data format read from the stream is applied to phasor, frequency and
             // analog values alike.
